When a manual update check fails in the updates window, the reason is put in the status label and then wiped at once by the client's own status, so the user never gets to read it. Nothing is recorded either, so support cannot tell a failed check from one that was cancelled by closing the window, or why Install stayed disabled. Keep the failure readable until the next check starts, alongside the client's status, and leave a diagnostic trail of checks and their outcome, the ready version, the choice to install and the closing of the window.

The search button's handler awaits CheckAsync and catches every exception by writing "No se pudo buscar la actualización: " plus the message into _lblEstado. The next statement, when the form is not disposed, enables the button again and calls Mostrar. Mostrar assigns _client.Status to that same label. Both assignments happen in one run of UI code with no return to the message loop between them, so the failure text is replaced before it can be painted. The catch looks like error reporting, but in practice it discards the error.

Take a check that throws with the message "timed out" while the client's Status is "Sin conexión". Today the label receives "No se pudo buscar la actualización: timed out" and immediately afterwards "Sin conexión", and only the second is ever seen. With the new lines the label ends up with the failure on its first line and "Sin conexión" on the next. If Status happened to be an empty string, today the user would be left with a blank label after a failed check; afterwards the failure is still there.

The cause is that the failure lives only in the label, while Mostrar treats the label as a pure copy of the client. So I keep the failure in a field, _fallo, and let Mostrar compose the label from both sources. Skipping Mostrar after an exception would be shorter, but it would not hold: the Changed handler also queues Mostrar, and any later notification would wipe the text again. It would also leave the available version and the Install button stale after a failure.

I considered showing _fallo instead of the status rather than above it. That hides whatever the client reports later, for example progress of a download it starts by itself. Clearing _fallo whenever Changed arrives has the opposite flaw: if the client raises Changed just before it throws, a queued call could erase the failure right after it is set. Showing both avoids depending on that order. The price is space, since the label is only 50 pixels high and a long exception message may push the status out of it. I accept that because the failure is the answer to what the user just clicked, and the complete exception goes to the trace.

The failure has to go away at some point, and the start of the next manual check is the natural moment. The handler therefore sets _fallo to null and calls Mostrar before awaiting, so an old error is not shown while a new search is running. When there was no earlier failure, that extra call merely copies the client's current values into the controls once more.

Cancellation deserves its own branch. Closing the window cancels _cancelar, and the resulting OperationCanceledException currently falls into the general catch as if the search had gone wrong. I catch it separately, but only when _cancelar.IsCancellationRequested is true. The filter matters because HTTP timeouts commonly surface as a TaskCanceledException, which derives from OperationCanceledException; with no cancellation requested by this form, that is a real failure and must still reach the user. If the client swallows cancellation and returns normally, the trace shows an ordinary end of the check with the client's status, right after the line for the closing, which is still readable.

For the trail I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency and lets the application decide where the lines go through its listeners. Ordinary steps pass through a small Registrar helper that gives them a common prefix, and a failure uses TraceError with the whole exception, so type, inner exceptions and stack are kept rather than the message alone. Whether the application configures a listener that writes to a file still has to be checked; without one, the lines probably reach only an attached debugger or a debug output viewer.

Each manual check records the installed version when it starts, and when it ends the elapsed milliseconds and the outcome. A normal return includes _client.Status, because the client may well turn some problems into status text instead of throwing. The version is logged in full, which helps when builds differ only in the last component.

Mostrar can run many times during a download, so writing a line on every call would bury the useful ones. It compares a short description of Ready with the last one recorded, _registrada, and writes only when that differs. As the field begins as null, the first call always writes once. That line carries the permission as well, which explains a disabled Install button directly, since the button requires both _puedeActualizar and a ready update. I leave status changes out of this comparison, because a status with a percentage would produce a line per step.

Choosing Install records the ready version before the form closes with OK, and FormClosed records the DialogResult before cancelling, so the closing precedes any cancellation it provokes. The coordinator creates this dialog inside a using with a client and a permission flag; the constructor, the OK result and the condition enabling Install all stay as they are, so that caller needs no adjustment.

A test should use a client whose check throws and assert that the label holds both the failure and the status once the handler finishes, and still does after another Changed. A second check that succeeds should leave only the status. With a trace listener attached, it should also pin that closing during a check records a cancellation and no error, that a TaskCanceledException without closing counts as a failure, and that repeated Changed notifications with the same ready version record it only once.

@@ -1,12 +1,15 @@
 /*
  * Shows the installed version, the update the UpdateClient has ready with its notes, and the
  * client's status text, and lets the user start a check or choose to install. Mostrar copies the
- * client's Ready and Status into the controls; it runs at construction, after each manual check
- * and whenever the client raises Changed. A cancellation source is tied to the form's life:
+ * client's Ready and Status into the controls, with the failure of the last manual check above the
+ * status; it runs at construction, before and after each manual check and whenever the client
+ * raises Changed. Manual checks and their outcome, the ready version, the choice to install and
+ * the closing are written to Trace. A cancellation source is tied to the form's life:
  * closing cancels a running check and unhooks the Changed handler. Install only closes with OK and
  * leaves the installing to the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,6 +33,15 @@
         /// Cancelled in FormClosed so a check started from this window stops when it goes away.
         /// </summary>
         private readonly CancellationTokenSource _cancelar = new CancellationTokenSource();
+        /// <summary>
+        /// Text of the failure of the last manual check, or null if it did not fail. Kept until the
+        /// next manual check starts, so that refreshing the controls does not wipe it.
+        /// </summary>
+        private string _fallo;
+        /// <summary>
+        /// Last ready update written to the trace; Mostrar runs often and logs only the changes.
+        /// </summary>
+        private string _registrada;
         private readonly Label _lblDisponible, _lblEstado;
         private readonly TextBox _txtNotas;
         private readonly Button _btnBuscar, _btnInstalar;
@@ -68,13 +80,36 @@
                 // Disabled during the check so a second click cannot start another check in
                 // parallel.
                 _btnBuscar.Enabled = false;
-                try { await _client.CheckAsync(instalada, _cancelar.Token); }
-                catch (Exception ex) { _lblEstado.Text = "No se pudo buscar la actualización: " + ex.Message; }
+                _fallo = null;
+                Mostrar();
+                var reloj = Stopwatch.StartNew();
+                Registrar("búsqueda manual iniciada, versión instalada " + instalada);
+                try
+                {
+                    await _client.CheckAsync(instalada, _cancelar.Token);
+                    Registrar("búsqueda terminada en " + reloj.ElapsedMilliseconds + " ms, estado: " + _client.Status);
+                }
+                // Only the cancellation asked for by closing the window is harmless; a timeout can
+                // raise the same exception type and counts as a failure.
+                catch (OperationCanceledException) when (_cancelar.IsCancellationRequested)
+                {
+                    Registrar("búsqueda cancelada a los " + reloj.ElapsedMilliseconds + " ms");
+                }
+                catch (Exception ex)
+                {
+                    _fallo = "No se pudo buscar la actualización: " + ex.Message;
+                    Trace.TraceError("Actualizaciones: búsqueda fallida a los " + reloj.ElapsedMilliseconds + " ms: " + ex);
+                }
                 // After the await the form may already be closed and disposed, so the controls are
                 // touched only while it still exists.
                 if (!IsDisposed) { _btnBuscar.Enabled = true; Mostrar(); }
             };
-            _btnInstalar.Click += (s, e) => { DialogResult = DialogResult.OK; Close(); };
+            _btnInstalar.Click += (s, e) =>
+            {
+                Registrar("el usuario elige instalar la versión " + _client.Ready?.Version);
+                DialogResult = DialogResult.OK;
+                Close();
+            };
             Controls.Add(_btnBuscar); Controls.Add(_btnInstalar); Controls.Add(cerrar);
             CancelButton = cerrar;
 
@@ -83,8 +118,19 @@
             _client.Changed += cambio;
             // Unhooking stops the client from calling back into a closed form; cancelling ends a
             // check still in flight.
-            FormClosed += (s, e) => { _client.Changed -= cambio; _cancelar.Cancel(); };
+            FormClosed += (s, e) =>
+            {
+                _client.Changed -= cambio;
+                // Logged before cancelling, so the closing precedes the cancellation it causes.
+                Registrar("ventana cerrada con resultado " + DialogResult);
+                _cancelar.Cancel();
+            };
             Mostrar();
+        }
+
+        private static void Registrar(string mensaje)
+        {
+            Trace.TraceInformation("Actualizaciones: " + mensaje);
         }
 
         private void Mostrar()
@@ -92,7 +138,13 @@
             var listo = _client.Ready;
             _lblDisponible.Text = listo == null ? "No hay una actualización descargada." : "Disponible: versión " + listo.Version;
             _txtNotas.Text = listo?.Notes ?? "";
-            _lblEstado.Text = _client.Status;
+            _lblEstado.Text = _fallo == null ? _client.Status : _fallo + Environment.NewLine + _client.Status;
+            var lista = listo == null ? "ninguna" : "versión " + listo.Version;
+            if (lista != _registrada)
+            {
+                _registrada = lista;
+                Registrar("actualización lista: " + lista + ", permiso para instalar: " + (_puedeActualizar ? "sí" : "no"));
+            }
             // Install needs both permission and a downloaded update; with permission but no Ready
             // version the button stays visible but disabled.
             _btnInstalar.Enabled = _puedeActualizar && listo != null;
